Converting stored snips back to models depends on every mapping configuration being buildable, even those the snip at hand has no use for. If the configuration for one snip type fails to build, MapToSnip fails for all types, with a TypeInitializationException that hides the real cause. One broken mapping should not take down the rest. A failure should affect only snips that need that configuration, and callers should receive the original exception instead of the wrapper. Each configuration must still be built at most once, and successful conversions must give the same results as today.

The configs for mapping DAOs back to snip models sit in thirteen static readonly fields, each initialised directly by a GetMappingConfig or GetMappingConfig2 call. Those initialisers all belong to the type initialiser of MappingExtensions, so they succeed or fail as one unit. The first MapToSnip call that reads any of these fields forces all thirteen calls to have completed, whatever the type of the snip being mapped.

That coupling is the real problem. If one of the calls throws, the runtime wraps the exception in a TypeInitializationException, marks the class as failed and rethrows for every later access to its static fields. The header comment already admits to this behaviour. Nothing in the domain calls for it: a markup snip has no interest in whether the sum config can be built, and the switch in MapToSnip reads only one config per call.

Take a DAO whose Type is Markup, and suppose SumSnipMapster.GetMappingConfig throws an InvalidOperationException. Under the present lines the Markup arm reads MarkupSnipTypeAdapterConfig, which needs the type initialiser, which throws; the caller gets a TypeInitializationException with the InvalidOperationException tucked inside. With deferred configs the same arm builds only the markup config and returns a MarkupSnip. A DAO of Type Sum in the same process gets the InvalidOperationException itself, which points straight at the broken mapping.

The three legacy fields make the case sharper. None of the arms in MapToSnip reads them, yet today a failure in any of the legacy mapster classes stops every DAO-to-snip conversion. I keep the fields, since dropping them is a separate decision, but I defer them in the same way. Their configs are then not built until something asks for them, and they can no longer break a conversion that has nothing to do with them.

I use Lazy<TypeAdapterConfig> from the standard library, held in the same fields under the same names. The header describes another approach, the one used toward DAOs, where the config is fetched on every call. That would also isolate failures, but it would give up the build-once behaviour that these fields exist to provide, and MapToSnip probably runs over many snips in a row. A try/catch around each initialiser would leave null fields behind and lose the cause, so I rule that out too.

The choice of Lazy mode matters. The constructor that takes only a delegate uses the thread-safe mode that runs the delegate once and remembers an exception it throws. That matches what the type initialiser gives today: one build even when several threads arrive together, and a failure that stays a failure. The publication-only mode would retry after an exception, but it may also run the same builder on several threads at once, and a config that cannot be built is most likely a programming mistake that a retry does not cure. I put the construction in a small private helper, DeferConfig, so that this decision is written down once and the field lines stay readable.

In MapToSnip each arm now reads Value on its config. The comment arm needs a little care because it picks between two configs. I put Value inside each branch of the conditional, so a CMCommentSnipDao builds only CommentSnipTypeAdapterConfig2 and any other comment DAO builds only CommentSnipTypeAdapterConfig. A broken second config then leaves ordinary comments working. The same goes for the default arm: a type that is not listed needs the text config and nothing else.

Callers can notice one thing, and only on failure. Code that catches TypeInitializationException around MapToSnip to detect a bad mapping would now meet the underlying exception. If a mapster class fails in its own static initialisation, a TypeInitializationException can still appear, but it names that class and not this one. On success the same config goes into the same Adapt call with the same target type, so the mapped snip does not change. The cost of building also spreads out: it falls on the first snip of each kind instead of all on the first conversion.

One thing still has to be checked in the mapster classes. Today their builders run one after another on a single thread, in field order. Deferred, builders for different snip types can run at the same time and in any order, and the legacy ones may never run. That is harmless if each call returns a config of its own, which is probably the case, but it would matter if they add rules to a shared config. I would confirm that before merging.

The comments need to follow. The header says that a failure surfaces as a TypeInitializationException on first use of the class, which stops being true, and the summary above the fields says only that the configs are built once. Both should state that each config is built when it is first needed. MapToSnip also gains a short summary about failures, because that is where a caller would look for it.

For tests, I would pin the outcome of MapToSnip for every arm: each Type gives its own model class, an unlisted type gives a TextSnip, and both comment DAO classes give a CommentSnip. A test that starts several first conversions of different types in parallel would guard the ordering concern. The isolation itself is harder to exercise, because the builders are static calls with no seam for a failing one. I would not add a seam just for that, since it follows directly from each field holding its own Lazy.

@@ -2,8 +2,9 @@
  * Converts between this library's snip, document and document group models and the IxdeLia DAO
  * types with Mapster, choosing the concrete target class from each snip's type. Mapping toward
  * DAOs fetches its config from the Dao mapster classes on every call, while mapping back uses
- * configs built once in static fields. An exception from any of those static GetMappingConfig
- * calls would surface as a TypeInitializationException on first use of the class.
+ * configs held in static fields and built once each, when first needed. An exception from one of
+ * those GetMappingConfig calls reaches the caller that needed the config, and the mappings that
+ * use other configs keep working.
  */
 using System;
 using QualeZo.Models;
@@ -19,23 +20,23 @@
     public static class MappingExtensions
     {
         /// <summary>
-        /// Configs for DAO-to-model mapping, built once and shared by every MapToSnip call;
-        /// CMCommentSnipDao input uses the second comment config.
+        /// Configs for DAO-to-model mapping, each built once, when a MapToSnip call first needs it,
+        /// and then shared by every later call; CMCommentSnipDao input uses the second comment config.
         /// </summary>
-        private static readonly TypeAdapterConfig CommentSnipTypeAdapterConfig = CommentSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig CommentSnipTypeAdapterConfig2 = CommentSnipMapster.GetMappingConfig2(string.Empty);
-        private static readonly TypeAdapterConfig MarkupSnipTypeAdapterConfig = MarkupSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig RedactionSnipTypeAdapterConfig = RedactionSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig TableSnipTypeAdapterConfig = TableSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig ExceptionSnipTypeAdapterConfig = ExceptionSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig SumSnipTypeAdapterConfig = SumSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig ValidationSnipTypeAdapterConfig = ValidationSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig TextSnipTypeAdapterConfig = TextSnipMapster.GetMappingConfig(string.Empty);
-        private static readonly TypeAdapterConfig AnswerSnipTypeAdapterConfig = AnswerSnipMapster.GetMappingConfig(string.Empty);
+        private static readonly Lazy<TypeAdapterConfig> CommentSnipTypeAdapterConfig = DeferConfig(() => CommentSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> CommentSnipTypeAdapterConfig2 = DeferConfig(() => CommentSnipMapster.GetMappingConfig2(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> MarkupSnipTypeAdapterConfig = DeferConfig(() => MarkupSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> RedactionSnipTypeAdapterConfig = DeferConfig(() => RedactionSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> TableSnipTypeAdapterConfig = DeferConfig(() => TableSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> ExceptionSnipTypeAdapterConfig = DeferConfig(() => ExceptionSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> SumSnipTypeAdapterConfig = DeferConfig(() => SumSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> ValidationSnipTypeAdapterConfig = DeferConfig(() => ValidationSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> TextSnipTypeAdapterConfig = DeferConfig(() => TextSnipMapster.GetMappingConfig(string.Empty));
+        private static readonly Lazy<TypeAdapterConfig> AnswerSnipTypeAdapterConfig = DeferConfig(() => AnswerSnipMapster.GetMappingConfig(string.Empty));
 
-        private static readonly TypeAdapterConfig LegacyCommentSnipTypeAdapterConfig = IxdeLia.Domain.Mapping.Snips.LegacyCommentSnipMapster.GetMappingConfig();
-        private static readonly TypeAdapterConfig LegacySnipTypeAdapterConfig = IxdeLia.Domain.Mapping.Snips.LegacySnipMapster.GetMappingConfig();
-        private static readonly TypeAdapterConfig LegacyTableSnipTypeAdapterConfig = IxdeLia.Domain.Mapping.Snips.LegacyTableSnipMapster.GetMappingConfig();
+        private static readonly Lazy<TypeAdapterConfig> LegacyCommentSnipTypeAdapterConfig = DeferConfig(() => IxdeLia.Domain.Mapping.Snips.LegacyCommentSnipMapster.GetMappingConfig());
+        private static readonly Lazy<TypeAdapterConfig> LegacySnipTypeAdapterConfig = DeferConfig(() => IxdeLia.Domain.Mapping.Snips.LegacySnipMapster.GetMappingConfig());
+        private static readonly Lazy<TypeAdapterConfig> LegacyTableSnipTypeAdapterConfig = DeferConfig(() => IxdeLia.Domain.Mapping.Snips.LegacyTableSnipMapster.GetMappingConfig());
         
         public static BaseSnipDao MapToDao(this Models.Snip snip)
         {
@@ -69,21 +70,25 @@
             return documentMetadataDao;
         }
 
+        /// <summary>
+        /// Maps a DAO to the snip model for its type. If the config for that type cannot be built,
+        /// the exception from building it is thrown unwrapped; other types are not affected.
+        /// </summary>
         public static Models.Snip MapToSnip(this BaseSnipDao baseSnipDao, string fileName)
         {
             // The DAO's Type picks the model class, the DAO's runtime class picks between the two
             // comment configs, and any type not listed becomes a TextSnip.
             Models.Snip snip = baseSnipDao.Type switch
                 {
-                    IxdeLia.Domain.Enums.SnipType.Answer => baseSnipDao.Adapt<Models.Snips.AnswerSnip>(AnswerSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Comment => baseSnipDao.Adapt<CommentSnip>(baseSnipDao is CMCommentSnipDao ? CommentSnipTypeAdapterConfig2 : CommentSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Markup => baseSnipDao.Adapt<MarkupSnip>(MarkupSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Redaction => baseSnipDao.Adapt<RedactionSnip>(RedactionSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Table => baseSnipDao.Adapt<TableSnip>(TableSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Exception => baseSnipDao.Adapt<ExceptionSnip>(ExceptionSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Sum => baseSnipDao.Adapt<SumSnip>(SumSnipTypeAdapterConfig),
-                    IxdeLia.Domain.Enums.SnipType.Validation => baseSnipDao.Adapt<ValidationSnip>(ValidationSnipTypeAdapterConfig),
-                    _ => baseSnipDao.Adapt<TextSnip>(TextSnipTypeAdapterConfig)
+                    IxdeLia.Domain.Enums.SnipType.Answer => baseSnipDao.Adapt<Models.Snips.AnswerSnip>(AnswerSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Comment => baseSnipDao.Adapt<CommentSnip>(baseSnipDao is CMCommentSnipDao ? CommentSnipTypeAdapterConfig2.Value : CommentSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Markup => baseSnipDao.Adapt<MarkupSnip>(MarkupSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Redaction => baseSnipDao.Adapt<RedactionSnip>(RedactionSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Table => baseSnipDao.Adapt<TableSnip>(TableSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Exception => baseSnipDao.Adapt<ExceptionSnip>(ExceptionSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Sum => baseSnipDao.Adapt<SumSnip>(SumSnipTypeAdapterConfig.Value),
+                    IxdeLia.Domain.Enums.SnipType.Validation => baseSnipDao.Adapt<ValidationSnip>(ValidationSnipTypeAdapterConfig.Value),
+                    _ => baseSnipDao.Adapt<TextSnip>(TextSnipTypeAdapterConfig.Value)
                 };
 
             // Assigned after mapping, so the caller's fileName replaces any value Adapt produced.
@@ -97,5 +102,12 @@
             // Uses the reverse config of the same mapster class that MapToDao uses for groups.
             return documentGroupDao.Adapt<Models.DocumentGroup>(DocumentGroupDaoMapster.GetReverseMappingConfig());
         }
+
+        private static Lazy<TypeAdapterConfig> DeferConfig(Func<TypeAdapterConfig> build)
+        {
+            // The default mode runs build once even when threads race, and it keeps an exception,
+            // so a config that cannot be built fails the same way on every call.
+            return new Lazy<TypeAdapterConfig>(build);
+        }
     }
 }
